A service resource allocation can only describe its child records as one complete list. Code that needs just the attachments, or just the costs and materials, has to take every rule and work out for itself which ones matter, including that objects are reached by three keys and materials by two. Let callers ask an allocation for the navigation rules of chosen kinds of child records, singly or combined, with every key for each chosen kind included and the existing order kept. Asking for the full list must give exactly what it gives today.

GetChildItems takes no argument and returns an array of nine navigation rules, covering objects, cost, checklist items, materials, service code items and attachments. For a full walk of the confirmation tree that is what is wanted. For anything narrower it is awkward, because the only statement of which rule belongs to which kind of record is the child type passed to each constructor, plus trailing comments such as "materials" and "attachments". A caller interested in one kind has to sift the list and know the class well enough to sift it correctly.

The sifting is easy to get wrong because the kinds are not one rule each. IndmConfirmationObject appears three times, with IndmActualResourceAllocationId, IndmResidualResourceAllocationId and IndmPlanId, and these are not next to each other: the first opens the list and the other two come after the materials. IndmConfirmationMaterial appears twice, under the actual and the plan key. Someone who picks the first match for a type silently loses the residual and plan objects, or the planned materials. That knowledge belongs to the allocation, so the allocation should do the selecting.

I want a flags enum naming the six kinds, and a method GetChildItemsFor that takes it. Flags suit this because combinations such as costs with materials are as natural as a single kind. I considered accepting child types instead, but then a mistyped or unrelated type would compile and quietly give nothing, and filtering would depend on NavigationRule exposing its type, which I would have to check. Tagging each rule with its kind where it is declared needs nothing from NavigationRule beyond the two constructors already used here.

I also considered leaving the nine rules alone and writing a second, conditional list beside them. That would give two places to update whenever a child record is added, and they would drift. So there is one table, and GetChildItems simply asks for everything. I give the selective method its own name rather than overloading GetChildItems: the tree walker probably goes through INavigationRules, but if anything looks the method up by name through reflection, a second GetChildItems would make that lookup ambiguous.

Take a caller that wants only attachments. Today it gets nine rules and must find the last one. With GetChildItemsFor(IsdmServiceAllocationRecords.Attachments) it gets an array of one, the IndmAttachment rule on IndmConfirmationResourceAllocationId. For Costs | Materials, today's answer is again nine; the new one is three, in table order: the IndmConfirmationCost rule, then materials by IndmActualResourceAllocationId, then materials by IndmPlanResourceAllocationId. The order in which the flags are written makes no difference.

The full list has to stay exactly as it is. Where and Select keep the sequence, every entry carries a kind included in All, and ToArray yields a fresh NavigationRule array on each call, as the array expression does now. The IndmPlanId rule keeps its explicit IndmConfirmationResourceAllocation type and its false argument, so selecting Objects returns that rule unaltered beside the two that pass true. None yields an empty array rather than null, and a bit outside the defined kinds matches nothing. All nine rules are still built before filtering, which is harmless for so short a table.

Around this, the file needs System for the Flags attribute and System.Linq for the filtering. The comment about building the nine rules has to describe a filtered result, and the header should mention the narrower method. I add methods and no property, so the class gains no new data member for JSON or export to pick up. IsdmConfirmationServiceOrderItem holds a collection of these allocations and reaches them through IsdmConfirmationServiceOrderItemId; neither the class name nor that key changes, so it is unaffected. Code holding only an INavigationRules reference keeps the full list and needs the concrete type to narrow it.

Tests should pin the full list first: nine rules, in today's order, with the same keys and flags. Then Objects should give three rules in the order actual, residual, plan, Materials should give two, and each remaining kind exactly one. A combined request should come back in table order, and None should be empty. A useful last check is that the counts for the six single kinds add up to the count from GetChildItems, which catches a future rule tagged with more than one of those kinds.

@@ -4,16 +4,35 @@
  * records as the project allocation: objects, cost, checklist items, materials, service code items
  * and attachments. Both classes derive from IndmConfirmationResourceAllocation. IndmAttachment
  * lists both against one shared IndmConfirmationResourceAllocationId field, so an attachment's
- * stored Id does not by itself show which subtype owns it.
+ * stored Id does not by itself show which subtype owns it. GetChildItemsFor narrows the child
+ * rules to chosen kinds of records.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
 using WELDAVIK.DataModel.Old.V2_34.Confirmation.Confirmation.Indm;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WELDAVIK.DataModel.Old.V2_34.Confirmation.Confirmation.Isdm.Service
 {
+    /// <summary>
+    /// Kinds of child records of a service resource allocation. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum IsdmServiceAllocationRecords
+    {
+        None = 0,
+        Objects = 1,
+        Costs = 2,
+        ChecklistItems = 4,
+        Materials = 8,
+        ServiceCodeItems = 16,
+        Attachments = 32,
+        All = Objects | Costs | ChecklistItems | Materials | ServiceCodeItems | Attachments
+    }
+
     /// <summary>
     /// Service resource allocation confirmation
     /// </summary>
@@ -42,21 +61,29 @@
 
         public ICollection<NavigationRule> GetChildItems()
         {
-            // Builds a new array on each call with the same nine rules as the project allocation,
-            // in the same order. Objects are reached by three keys, materials by two, and the rest
-            // by one each. Only the IndmPlanId rule passes false and names the base allocation
-            // type.
+            return GetChildItemsFor(IsdmServiceAllocationRecords.All);
+        }
+
+        /// <summary>
+        /// Child rules for the chosen kinds of records only, in the same order as GetChildItems.
+        /// </summary>
+        public ICollection<NavigationRule> GetChildItemsFor(IsdmServiceAllocationRecords records)
+        {
+            // Builds a new array on each call. The full set is the same nine rules as the project
+            // allocation, in the same order, and filtering keeps that order. Objects are reached by
+            // three keys, materials by two, and the rest by one each. Only the IndmPlanId rule
+            // passes false and names the base allocation type.
             return new[]{
-                new NavigationRule(typeof(IndmConfirmationObject), "IndmActualResourceAllocationId", true), //OK
-                new NavigationRule(typeof(IndmConfirmationCost), "IndmConfirmationResourceAllocationId", true), //cost
-                new NavigationRule(typeof(IndmConfirmationChecklistItem), "IndmActualResourceAllocationId", true), //checklists
-                new NavigationRule(typeof(IndmConfirmationMaterial), "IndmActualResourceAllocationId", true), //materials
-                new NavigationRule(typeof(IndmConfirmationMaterial), "IndmPlanResourceAllocationId", true), //materials
-                new NavigationRule(typeof(IndmConfirmationObject), "IndmResidualResourceAllocationId", true), //residules
-                new NavigationRule(typeof(IndmConfirmationObject), "IndmPlanId", typeof(IndmConfirmationResourceAllocation), false),
-                new NavigationRule(typeof(IndmConfirmationServiceCodeItem), "IndmConfirmationResourceAllocationId", true), //code result
-                new NavigationRule (typeof (IndmAttachment), "IndmConfirmationResourceAllocationId", true), //attachments
-            };
+                new { Kind = IsdmServiceAllocationRecords.Objects, Rule = new NavigationRule(typeof(IndmConfirmationObject), "IndmActualResourceAllocationId", true) }, //OK
+                new { Kind = IsdmServiceAllocationRecords.Costs, Rule = new NavigationRule(typeof(IndmConfirmationCost), "IndmConfirmationResourceAllocationId", true) }, //cost
+                new { Kind = IsdmServiceAllocationRecords.ChecklistItems, Rule = new NavigationRule(typeof(IndmConfirmationChecklistItem), "IndmActualResourceAllocationId", true) }, //checklists
+                new { Kind = IsdmServiceAllocationRecords.Materials, Rule = new NavigationRule(typeof(IndmConfirmationMaterial), "IndmActualResourceAllocationId", true) }, //materials
+                new { Kind = IsdmServiceAllocationRecords.Materials, Rule = new NavigationRule(typeof(IndmConfirmationMaterial), "IndmPlanResourceAllocationId", true) }, //materials
+                new { Kind = IsdmServiceAllocationRecords.Objects, Rule = new NavigationRule(typeof(IndmConfirmationObject), "IndmResidualResourceAllocationId", true) }, //residules
+                new { Kind = IsdmServiceAllocationRecords.Objects, Rule = new NavigationRule(typeof(IndmConfirmationObject), "IndmPlanId", typeof(IndmConfirmationResourceAllocation), false) },
+                new { Kind = IsdmServiceAllocationRecords.ServiceCodeItems, Rule = new NavigationRule(typeof(IndmConfirmationServiceCodeItem), "IndmConfirmationResourceAllocationId", true) }, //code result
+                new { Kind = IsdmServiceAllocationRecords.Attachments, Rule = new NavigationRule(typeof(IndmAttachment), "IndmConfirmationResourceAllocationId", true) }, //attachments
+            }.Where(child => (child.Kind & records) != 0).Select(child => child.Rule).ToArray();
         }
 
         public ICollection<NavigationRule> GetParent()
